Placing a row of start points in a scene is guesswork today. The point objects only come into being when the component runs, and its gizmo hook is empty, so the scene view shows nothing of where players will stand or which way they will face. Please show the row in the scene view for the current count and spacing before play. Once points have been generated, show those points as they really are. Let designers set the marker colour and size in the inspector. The positions and rotations that callers receive must stay exactly as they are.

The component lays out a row of start points along its right axis, and the point objects are created on demand as children when GeneratePoints runs, which Awake does with the serialized count. In edit mode there is normally nothing to look at: the children do not exist yet, and OnDrawGizmos has an empty body. Somebody who changes _minPointDistance or _pointCount in the inspector gets no feedback until the scene plays. The hook is already in place, so this is the natural spot to fill the gap.

What the preview has to reproduce is the arithmetic in UpdatePoints. It clamps the spacing to at least 0.01, computes a centering offset of (count - 1) * 0.5, and places each active point at transform.position + transform.right * side. All of that lives in locals inside the method that also switches the objects on and off, so a gizmo cannot use it as it stands.

I could copy the formula into OnDrawGizmos, but then there are two versions of the layout, and the first person to change the spacing rule in only one of them makes the preview lie. A wrong preview is worse than none. So I move the calculation into one private method, GetPointPosition, that takes an index and a count, and both UpdatePoints and the gizmo call it. The two comments about the minimum spacing and the centering go along with the code they explain.

Another way would be to call the generating code from an editor callback so that real children exist in edit mode. I do not want that: it would create objects in the open scene, they could be saved with it, and a later Awake would start from empty lists and create a second set beside them. Drawing has no such side effects, and a gizmo is enough to judge placement.

Once the scene plays, the computed row is not always the truth. A designer can change the distance in the inspector without the points being laid out again, or some other code can move a point. So when StartPoints has entries, I draw each of those transforms at its own position and with its own forward direction. Only when the list is empty do I compute the row from _pointCount. PlayRoomStartingBehaviour calls GeneratePoints with the number of players and then reads StartPoints by index, so during a match the markers show the same transforms that it uses.

Take an object at the world origin with no rotation, a count of 4 and a distance of 2. The offset is 1.5, so the sides are -3, -1, 1 and 3. The present lines put the active points at those x values during play but draw nothing at any time. With the new lines UpdatePoints arrives at the same four values through GetPointPosition, and in edit mode four markers appear at x = -3, -1, 1 and 3, each with a short line along the object's forward axis.

The clamp matters for the second example: a count of 2 with a distance of 0. The spacing becomes 0.01 and the sides are -0.005 and 0.005. Today that setting looks harmless in the inspector and only shows itself in play, when two players start almost on top of each other. In the preview the two spheres nearly coincide, which makes the mistake plain at once. The clamp itself stays, since callers get the result of it now.

A count of zero or less draws nothing, because the loop over _pointCount never runs. The same branch is taken in play when nobody is to be placed and StartPoints is empty. GeneratePoints probably stores the count it is given, in which case nothing is drawn there either; that should be checked when trying it out. A negative marker size would turn the facing line backwards, so I clamp the radius to zero, in the same way as the spacing is clamped.

The facing line deserves its place because every active point takes transform.rotation, and a bare sphere would not reveal an object that is turned the wrong way. Its length is three times the radius, which makes 0.6 at the default radius of 0.2. Colour and radius are serialized fields with defaults, so objects already placed in scenes should pick those up without being touched. I keep both private, because no other code needs them. The header comment should mention the gizmo too, as it describes what the component does.

A test should pin down the layout rather than the drawing: counts of 1, 2, 3 and 4 with a known distance, a distance of 0, and a rotated object, each compared with the positions in StartPoints. LetsPlayTests already compares the first start point with a motor's position, to within 0.05, and that must hold as before. The markers themselves are best checked by eye in the editor: change the count and distance, rotate the object, then enter play and see that the markers sit on the generated points.

@@ -3,7 +3,8 @@
  * spaced by a minimum distance. Point objects are created on demand as children and reused: asking
  * for fewer deactivates the surplus rather than destroying it. GeneratePoints creates missing
  * points, then positions them, then rebuilds the public list of active points, and Awake runs it
- * with the serialized count.
+ * with the serialized count. The scene view shows the row as gizmos: the generated points once they
+ * exist, and before that a preview computed from the serialized settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
         [SerializeField] private float _minPointDistance = 1f;
 
         [SerializeField] private int _pointCount = 3;
+
+        [SerializeField] private Color _gizmoColor = Color.cyan;
+
+        [SerializeField] private float _gizmoRadius = 0.2f;
+
+        // Length of the facing line, in multiples of the gizmo radius.
+        private const float GizmoForwardScale = 3f;
 
         public List<Transform> StartPoints { get; } = new List<Transform>();
 
@@ -47,14 +55,6 @@
 
         private void UpdatePoints(int count)
         {
-            // Spacing never drops below 0.01, so a zero or negative setting still separates the
-            // points.
-            float spacing = Mathf.Max(0.01f, _minPointDistance);
-
-            // Centers the row: for count 3 the offset is 1, so sides are -1, 0 and +1 times
-            // spacing; for count 2 they are -0.5 and +0.5.
-            float offset = (count - 1) * 0.5f;
-
             for (int i = 0; i < _allPoints.Count; i++)
             {
                 Transform point = _allPoints[i];
@@ -67,9 +67,7 @@
                     continue;
                 }
 
-                float side = (i - offset) * spacing;
-                
-                point.position = transform.position + transform.right * side;
+                point.position = GetPointPosition(i, count);
                 point.rotation = transform.rotation;
             }
         }
@@ -101,8 +99,50 @@
             return pointObject.transform;
         }
 
+        // World position of one point in a row of count points. The real layout and the gizmo
+        // preview both use it, so they follow the same rules.
+        private Vector3 GetPointPosition(int index, int count)
+        {
+            // Spacing never drops below 0.01, so a zero or negative setting still separates the
+            // points.
+            float spacing = Mathf.Max(0.01f, _minPointDistance);
+
+            // Centers the row: for count 3 the offset is 1, so sides are -1, 0 and +1 times
+            // spacing; for count 2 they are -0.5 and +0.5.
+            float offset = (count - 1) * 0.5f;
+            float side = (index - offset) * spacing;
+
+            return transform.position + transform.right * side;
+        }
+
         private void OnDrawGizmos()
         {
+            Gizmos.color = _gizmoColor;
+
+            // Generated points are drawn where they really are.
+            if (StartPoints.Count > 0)
+            {
+                foreach (Transform point in StartPoints)
+                {
+                    DrawPointGizmo(point.position, point.forward);
+                }
+
+                return;
+            }
+
+            // Without any, as in edit mode, the row is previewed from the serialized settings.
+            for (int i = 0; i < _pointCount; i++)
+            {
+                DrawPointGizmo(GetPointPosition(i, _pointCount), transform.forward);
+            }
+        }
+
+        private void DrawPointGizmo(Vector3 position, Vector3 forward)
+        {
+            float radius = Mathf.Max(0f, _gizmoRadius);
+
+            Gizmos.DrawWireSphere(position, radius);
+            Gizmos.DrawRay(position, forward * (radius * GizmoForwardScale));
         }
     }
 }
